Parent and Path on a tab page cannot be used reliably in bindings. When a page is put under another page or taken out, both values change for it, and Path changes for every page beneath it, yet nobody is told, so a bound address keeps showing the old position.

Please have pages raise PropertyChanged for Parent and Path whenever their place in the tree changes, including Path for all pages further down. Listeners must read correct values when notified. Merely reordering pages inside the same container should raise nothing for either property.

Parent is an auto-property with a private setter, so assigning it is silent. Path is computed from Parent on each read, and its own comment admits that no notification is raised when Parent changes. The class otherwise behaves as a binding source, which makes these two properties a trap: a binding to Path reads it once and then has no reason to read it again, even though the correct answer has moved on.

Concretely, take a page "Effects" that already holds a page "Blur", and then add "Effects" to the Tabs of a page "Video". Before the add, Blur's Path is \Effects\Blur; afterwards a fresh read gives \Video\Effects\Blur. Under the present lines neither page raises anything for this. With the change, Effects raises Parent and then Path, and Blur raises Path only, because Blur's parent is still Effects. A bound label on either page then shows the new address.

The interesting part is that Path is not local. It depends on every ancestor, so notifying only the page whose Parent was assigned would fix Effects and leave Blur stale. The notification therefore has to run down the subtree. The class already keeps m_children in step with the pages in Tabs, so each page can raise Path for itself and then ask each of its children to do the same. I iterate over a snapshot of that list, since a listener may well react by adding or removing pages, and changing a list while enumerating it throws.

An alternative is for each page to subscribe to its parent's PropertyChanged and re-raise Path when the parent's Path changes. That gives the same result but needs subscribing and unsubscribing in step with every reparenting, and a missed unsubscribe lets old containers keep removed pages alive. Turning Parent and Path into read-only dependency properties is another option, in the manner of Tabs, but Path would then become a stored value to be recomputed at every level. Walking down from the page that moved is smaller and leaves Path computed on demand.

I put the raising in the Parent setter rather than in the collection handler. Every assignment goes through AddParent or RemoveParent, and the setter can compare old and new values just as the other properties here do. Assigning the same parent again stays quiet. The field is set before anything is raised, and descendants are told after that, so any listener that reads Path during the notification climbs links that are already up to date.

Reordering needs separate care. A Move arrives with the same page in both the old and the new items, so today the page's Parent goes to null and straight back. That was invisible while the setter was silent, but it would now produce two Parent and two Path notifications, with an address in between that looks like a root's. For "Effects" under "Video", a listener would see \Effects and then \Video\Effects although nothing changed. Returning early for Move avoids that, and the parent link simply stays in place. The order inside m_children then no longer follows Tabs after a Move, which only affects the order in which siblings are notified.

AddParent and RemoveParent currently assign Parent first and update m_children second. Once the assignment can run outside code, I want the list correct beforehand. Otherwise a listener that takes the page out again during the add would find it not yet listed, and the pending Add would then record a child that has already left. Swapping the two statements in both methods closes that gap.

Existing consumers should be unaffected. The render template collector listens to PropertyChanged but compares the property name with IsSelected, so the additional names pass it by. The navigation control reads Path from the selected tab and climbs Parent to expand ancestors, and both still return what they did. Whether it should also refresh its stored selected path on the new notification is a question for that control.

Some odd cases remain. A page placed beneath itself already makes Path recurse without end; the downward walk would now hit the same loop at the moment of adding, which is acceptable because such a tree has no valid address. A page held by two containers at once keeps its loose semantics: leaving either one still clears Parent. The only difference there is that reordering inside a container that is not its current parent no longer takes the page over.

Tests should pin the names raised on each page when a populated subtree is added, removed, or dropped through Clear, checking Path from inside the handler. They should cover at least three levels, assert that Blur gets Path but not Parent, and assert that Move raises neither while Parent stays the container. One more should have a listener change the tree during a notification.

@@ -3,8 +3,9 @@
  * page element) and the flags the navigation tree binds to: selected, expanded, visible and
  * enabled. Children live in a per-instance, read-only Tabs collection. Watching that collection
  * keeps each child's Parent pointing at its container, and Path climbs those Parent links to build
- * a backslash-separated address from the root. Setting IsSelected to true raises Selected before
- * PropertyChanged.
+ * a backslash-separated address from the root. When a page changes its place in the tree it raises
+ * PropertyChanged for Parent and Path, and every page below it raises PropertyChanged for Path.
+ * Setting IsSelected to true raises Selected before PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 		private bool m_isSelected;
 		private bool m_isExpanded;
 		private FrameworkElement m_contentPage;
+		private TabTreePage m_parent;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,7 +87,22 @@
 
 		public event Action Selected;
 
-		public TabTreePage Parent { get; private set; }
+		/// <summary>
+		/// The page whose Tabs collection holds this page, or null for a root. A change also moves
+		/// the address of this page and of everything below it, so Path is notified as well.
+		/// </summary>
+		public TabTreePage Parent {
+			get {
+				return m_parent;
+			}
+			private set {
+				if (m_parent != value) {
+					m_parent = value;
+					NotifyPropertyChanged();
+					NotifyPathChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The ID is fixed and serves as this page's path segment. A backslash inside it would be
@@ -95,8 +112,9 @@
 
 		/// <summary>
 		/// Built recursively from the root and always starts with a backslash: a root "Video" with
-		/// child "Effects" gives \Video\Effects. The value is computed on each read, and no
-		/// notification is raised when Parent changes.
+		/// child "Effects" gives \Video\Effects. The value is computed on each read;
+		/// PropertyChanged is raised for it when this page or any of its ancestors gets a
+		/// different Parent.
 		/// </summary>
 		public string Path { get { return (Parent?.Path ?? string.Empty) + @"\" + ID; } }
 
@@ -235,11 +253,16 @@
 		}
 
 		/// <summary>
-		/// Old items are handled before new ones. A Move lists the same page in both, so it ends up
-		/// with this page as parent again; OfType skips anything that is not a page.
+		/// Old items are handled before new ones. A Move lists the same page in both, but its
+		/// parent stays the same, so it is left alone and raises no notifications; OfType skips
+		/// anything that is not a page.
 		/// </summary>
 		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Move) {
+				return;
+			}
+
 			if (e.Action == NotifyCollectionChangedAction.Reset) {
 				foreach (var oldChild in m_children.ToList()) {
 					RemoveParent(oldChild);
@@ -264,14 +287,28 @@
 
 		private void AddParent(TabTreePage page)
 		{
+			// Setting Parent notifies listeners, so the child list has to be up to date first.
+			m_children.Add(page);
 			page.Parent = this;
-			m_children.Add(page);
 		}
 
 		private void RemoveParent(TabTreePage page)
 		{
+			m_children.Remove(page);
 			page.Parent = null;
-			m_children.Remove(page);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Path on this page and then on all pages below it. The child
+		/// list is copied because a listener may add or remove pages.
+		/// </summary>
+		private void NotifyPathChanged()
+		{
+			NotifyPropertyChanged(nameof(Path));
+
+			foreach (var child in m_children.ToList()) {
+				child.NotifyPathChanged();
+			}
 		}
 	}
 }
